Dropped equipment scatters unevenly: an item can fly 30 degrees above level to the right but only 29 to the left, and only in whole-degree directions. Make the scatter mirror-symmetric and continuous within the same limits, so loot favours neither side.

DropItem draws its launch angle with Random.Range(60, 300). Both arguments are integers, so the call picks the integer overload, which leaves out its upper bound. The value is stored in a float, but it can only be a whole number from 60 to 299. The limits themselves are clearly meant to be symmetric: 60 and 300 lie equally far from 180, which the comment maps to straight down. The excluded end breaks that symmetry.

The two extremes show it. A draw of 60 becomes 90 - 60 = 30 degrees, the highest launch to the right. Its mirror image would be 150, which needs a draw of 300, and that never comes up; the highest draw, 299, gives 151. Counting draws on either side of 180, there are 120 that lean right (60 to 179) and 119 that lean left (181 to 299). The bias is slight, but it is built into every drop, and every direction also sits on a whole degree.

I switch the draw to the float overload, 60f to 300f, which includes both ends. Now 300 can map to 150, and a draw of 75.5 gives 14.5, a direction that cannot occur today. Raising the integer bound to 301 would also even out the sides, but it would keep the whole-degree steps, and the variable is a float already. The remapping can stay as it is, because its comparisons work on ranges and not on particular integers: 75 still gives 15 and 180 still gives -90.

The comment above the remapping describes an integer draw and the limits 151, -1 and -179, so it has to be restated for continuous values, and the summary can state the symmetry. Callers use the same signatures; ItemDropSys, for one, just calls EnemyKilled(mv). A test should pin the remapped ends, 60 to 30 and 300 to 150, and check over many draws that no launch rises more than 30 degrees above level on either side.

@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// Places and activates the item, then launches it through DropEntity at a random angle
-		/// over a distance of 1 to 3.
+		/// over a distance of 1 to 3. Left and right are equally likely, and the launch is never
+		/// more than 30 degrees above level on either side.
 		/// </summary>
 		[DoNotRenameAttribute]
 		private void DropItem(Item item, Vector3 pos)
@@ -116,12 +117,14 @@
 			item.gameObject.SetActive(true);
 
 			DropEntity drop = item.GetComponent<DropEntity>();
-			float angle = Random.Range(60, 300);
-
-			// The integer draw from [60, 300) is remapped. Up to 90 becomes 0 to 30 degrees, 270
-			// and above becomes 180 down to 151, and everything else becomes -1 to -179. So 75
-			// gives 15, 180 gives -90 (straight down), and steep upward angles from 31 to 150
-			// never occur.
+			// The float overload includes both ends; the integer one would leave out 300 and make
+			// the left side one degree narrower than the right.
+			float angle = Random.Range(60f, 300f);
+
+			// The draw from 60 to 300 is remapped. Up to 90 becomes 30 down to 0 degrees, 270 and
+			// above becomes 180 down to 150, and everything else falls between 0 and -180. So 75
+			// gives 15, its mirror image 285 gives 165, 180 gives -90 (straight down), and steep
+			// upward angles between 30 and 150 never occur.
 			if (angle <= 90)
 			{
 				angle = 90 - angle;
